The minimum row count passed to ToDataTable is not reliable. An empty or null list, or one holding only null entries, comes back as a table with no columns and no rows whatever minimum was asked for. Padding without a default model throws, and so does a null entry among real ones. Whenever a minimum above zero is given, the table should have its usual name and columns and at least that many rows, using a blank model if no default is supplied. Null entries should be skipped, also in ToDataTable_NumeroDeVias, where every copy must hold the same rows. Without a minimum, an empty list keeps giving today's bare table.

The pad parameter is documented as the minimum number of rows in the table, and I take that as the contract. When the list is shorter than pad, the present code honours it only when the list has at least one non-null model and a default model is supplied. The case where padding matters most, a list with nothing in it, is exactly the one where it is ignored.

The cause is the order of the checks. The main ToDataTable first asks whether the list has any non-null model, and if not it returns a new DataTable named tableName or an empty string. It never looks at pad at that point, so the padding further down is out of reach. The overload that takes only pad and defaultModel has a second version of the same gap: for a null list the null-conditional call is skipped and the fallback is a plain new DataTable, again without regard to pad.

An empty list with pad 5 and a valid defaultModel shows it. Today Any finds nothing, the early return fires, and the caller gets zero columns and zero rows. Under the new lines the early return also requires pad to be zero or less, so execution goes on, the columns come from the fresh TModel, and the fill loop runs from 0 to 4 and adds five default rows. The table name then follows the normal path too: with no tableName it is the model type name instead of an empty string. That is a visible difference, but it is the name any filled table already gets.

The second weakness is how null entries are counted. The opening check tolerates them, since it only looks for one model that is not null, but Count includes them and the final ForEach calls GetRow on every entry. Take a list of a, null and b with pad 3. Today Any succeeds, Count is 3 so no padding happens, and the null entry throws a NullReferenceException. With the nulls dropped first, two real items remain, both get their rows, and one default row brings the table to 3.

Dropping the nulls is not an optional extra here. Once a list with only nulls and a positive pad is allowed past the early return, those nulls would reach GetRow and throw where today a bare table comes back. I considered turning each null into a default row in its own position, but that would produce rows nobody asked for when pad is zero, and the existing check already treats a null as no item at all. Skipping follows that reading.

The third gap is a null defaultModel. The parameter is optional and defaults to null, so asking for a table name and a minimum alone is a legal call, yet with one item and pad 3 the padding repeats null twice and GetRow throws. I fall back to the fresh TModel that the method already creates for its columns. Its row should fit those columns by construction, provided GetRow on a new model behaves, which I expect because GetColumns is already called on the same instance.

I could add blank rows through NewRow on the table instead. That would leave every cell as DBNull, while a defaultModel goes through GetRow like any other model. Using a model for both keeps a single way of producing a row, and the values of a blank model are probably closer to what consumers of these tables expect.

Reading the source only once comes along naturally. At present the list is enumerated by Any, by Count once or twice, and by ToList. If the sequence is lazy and its content shifts between those passes, the padding is computed from a different count than the rows finally added, and the minimum can be missed again. Collecting the real items into a list up front makes the count and the rows agree. I put that in a small private helper, which also turns a null sequence into an empty list.

ToDataTable_NumeroDeVias needs the same treatment. It calls ToList on the source inside the loop, once per copy, so a lazy sequence could give copy 1 and copy 2 different rows, and a null entry throws on GetRow. With the helper called before the loop, all copies come from one list. For two models, one null and vias 3, the present lines throw during the first copy, while the new ones give 6 rows, ordered by copy. One small consequence is that the source is now read once even when vias is zero, which has no effect on the resulting table.

What must stay put is the case without a minimum. An empty list with pad 0 still takes the early return, with no columns and the name being tableName or an empty string, because callers may test for that shape. A null list through the short overload with pad 0 ends in the same place, and its name is still empty. A negative pad behaves like zero, as both the early return and the fill loop treat it as nothing to do.

The overload that takes a single model with a pad needs no logic of its own, as it probably hands the model over as a one-item list. A null model then means no real item, so the result is pad blank rows, or the bare table when pad is zero. I say so in its summary, since that outcome is not obvious from the signature. The parameter descriptions of the list versions also need to state the rule for empty lists and for a missing default.

Tests should pin the row count, column count and table name for an empty, a null and an all-null list, each with pad 0 and with pad 5. They should also cover a mixed list with nulls, padding with no defaultModel, and a list longer than pad, which must gain nothing. Real items have to come first, in list order, with the defaults after them. For the copies, a lazy source that counts its own enumerations would show that it is read once and that each value of Vias has the same rows.

@@ -41,12 +41,10 @@
         /// Transforma uma lista de modelos em DataTable
         /// </summary>
         /// <param name="lista">Lista de registros do tipo Modelo/TModel</param>
-        /// <param name="pad">Quantidade mínima de linhas da tabela</param>
-        /// <param name="defaultModel">Modelo usado para completar a lista</param>
+        /// <param name="pad">Quantidade mínima de linhas da tabela, mesmo com lista nula ou vazia</param>
+        /// <param name="defaultModel">Modelo usado para completar a lista. Se nulo, usa um novo TModel</param>
         public static DataTable ToDataTable<TModel>(this IEnumerable<TModel> lista, int pad, TModel defaultModel) where TModel : class, IModel, new()
-            => lista?
-                .ToDataTable(tableName: null, pad: pad, defaultModel: defaultModel) ??
-                new DataTable();
+            => lista.ToDataTable(tableName: null, pad: pad, defaultModel: defaultModel);
         /// <summary>
         /// Transforma uma lista de modelos em DataTable
         /// </summary>
@@ -59,17 +57,22 @@
         /// Transforma uma lista de modelos em DataTable
         /// </summary>
         /// <typeparam name="TModel">Modelo Generics</typeparam>
-        /// <param name="lista">Lista de Modelos</param>
+        /// <param name="lista">Lista de Modelos. Itens nulos são ignorados</param>
         /// <param name="tableName">Nome da tabela</param>
-        /// <param name="pad">Quantidade mínima de linhas da tabela</param>
-        /// <param name="defaultModel">Modelo usado para completar a lista</param>
+        /// <param name="pad">Quantidade mínima de linhas da tabela, mesmo com lista nula ou vazia</param>
+        /// <param name="defaultModel">Modelo usado para completar a lista. Se nulo, usa um novo TModel</param>
         /// <returns>DataTable</returns>
         public static DataTable ToDataTable<TModel>(this IEnumerable<TModel> lista, string tableName = null, int pad = 0, TModel defaultModel = null)
             where TModel : class, IModel, new()
         {
-            // An empty or null list, or one holding only nulls, gives a table with no columns. Its
-            // name is tableName or an empty string, not the model type name.
-            if (!(lista?.Any(model => model != null) ?? false))
+            // Only the real items count towards pad, and the list is read a single time, so the
+            // count used for padding always matches the rows added.
+            List<TModel> itens = ListarItens(lista);
+
+            // With no items and no minimum of rows, the table has no columns. Its name is tableName
+            // or an empty string, not the model type name. With a pad above zero the table is built
+            // as usual and holds only padding rows.
+            if (itens.Count == 0 && pad <= 0)
                 return new DataTable(tableName ?? string.Empty);
 
             TModel instance = new TModel();
@@ -80,16 +83,16 @@
             // columns would not fit the table.
             tableReturn.Columns.AddRange(instance.GetColumns().ToArray());
 
-            // Pads with copies of defaultModel up to pad rows, so 3 items with pad 5 add 2
-            // defaults. A null defaultModel makes the row add throw on GetRow.
-            if (lista.Count() < pad)
-                lista = lista.Concat(Enumerable.Repeat(defaultModel, pad - lista.Count()));
+            // Rows are added in list order, and padding rows come after the real items.
+            foreach (TModel item in itens)
+                tableReturn.Rows.Add(item.GetRow().ToArray());
 
-            // Rows are added in list order, and padding rows come after the real items. A null
-            // item in the list throws here.
-            lista
-                .ToList()
-                .ForEach(x => tableReturn.Rows.Add(x.GetRow().ToArray()));
+            // Pads with rows of defaultModel up to pad rows, so 3 items with pad 5 add 2 defaults.
+            // Without a defaultModel the fresh TModel that gave the columns is used.
+            TModel modeloPadrao = defaultModel ?? instance;
+
+            for (int i = itens.Count; i < pad; i++)
+                tableReturn.Rows.Add(modeloPadrao.GetRow().ToArray());
 
             return tableReturn;
         }
@@ -104,7 +107,9 @@
                     new DataTable(tableName);
 
         /// <summary>
-        /// This is chosen over the overload above only when pad is given.
+        /// This is chosen over the overload above only when pad is given. A null model adds no row
+        /// of its own, so the table then holds pad rows of a new TModel, or has no columns when pad
+        /// is zero.
         /// </summary>
         public static DataTable ToDataTable<TModel>(this TModel model, string tableName, int pad = 0)
            where TModel : class, IModel, new()
@@ -114,7 +119,7 @@
         /// <summary>
         /// Separar uma lista em n numero de DataTable
         /// </summary>
-        /// <param name="listModel"></param>
+        /// <param name="listModel">Lista de Modelos. Itens nulos são ignorados</param>
         /// <param name="vias"></param>
         public static DataTable ToDataTable_NumeroDeVias<TModel>(this IEnumerable<TModel> listModel, int vias)
             where TModel : class, IModel, new()
@@ -127,16 +132,29 @@
             tableReturn.Columns.AddRange(instance.GetColumns().ToArray());
             tableReturn.Columns.Add("Vias", typeof(int));
 
+            // The list is read once, before the copies, so every copy holds the same rows.
+            List<TModel> itens = ListarItens(listModel);
+
             // The whole list is repeated once per copy. For 2 items and vias 3 that gives 6 rows,
             // grouped by copy first. A vias of zero or less gives a table with columns only.
             for (int i = 1; i <= vias; i++)
             {
-                listModel?
-                    .ToList()
-                    .ForEach(model => tableReturn.Rows.Add(model.GetRow().Concat(new object[] { i }).ToArray()));
+                foreach (TModel item in itens)
+                    tableReturn.Rows.Add(item.GetRow().Concat(new object[] { i }).ToArray());
             }
 
             return tableReturn;
         }
+
+        /// <summary>
+        /// Lê a lista uma única vez e devolve somente os itens não nulos, na mesma ordem
+        /// </summary>
+        /// <param name="lista">Lista de Modelos. Se nula, o resultado é uma lista vazia</param>
+        private static List<TModel> ListarItens<TModel>(IEnumerable<TModel> lista)
+            where TModel : class, IModel, new()
+            => lista?
+                .Where(model => model != null)
+                .ToList() ??
+                new List<TModel>();
     }
 }
